A function declared without a RETURNS clause currently reports the same ReturnMode, 1, as a function that returns a data type. Code that inspects the parsed statement needs a direct way to ask whether a result was declared at all, while ReturnMode keeps its existing values.

The returnMode field starts at 1, and 1 is also the value meaning that ReturnDataType holds the result type. The comment on the field admits the consequence: a node with neither a data type nor a return table keeps 1. The public ReturnMode property hands that number out with no comment of its own, so a caller who trusts 1 and goes straight to ReturnDataType gets null for a function that passes its results back through OUT parameters alone.

The obvious alternative is to give ReturnMode a third value, such as 0, for the missing case. I decide against it because ReturnMode is public and any caller that treats everything other than 2 as the data type case, or switches on 1 and 2, would see a different number for input it already handles. A separate read-only boolean, HasReturnClause, leaves that number alone. I compute it from the two result fields instead of storing a flag, so there is no extra state to fall out of step if someone assigns the data type or the table definitions through their setters.

For a function declared with RETURNS integer, ReturnMode is 1 and the new property is true. For CREATE FUNCTION f(OUT a integer) with no RETURNS clause, ReturnMode is 1 today and stays 1, but the new property is false, which separates the two. With RETURNS TABLE the mode is 2 and the property is true.

A statement that has not been parsed yet has both fields null and so also answers false; that deserves a mention in the comment, since false there does not describe the SQL. The field comment should point to the new property, and ReturnMode needs a summary warning about the ambiguous 1. A test should pin down the three declarations above, checking both properties each time, plus a freshly constructed statement. The parser detector that constructs this class is unaffected, because the constructor does not change.

@@ -15,7 +15,8 @@
 	public class TPostgresqlCreateFunction : TCommonStoredProcedureSqlStatement {
 		/// <summary>
 		/// 1 means ReturnDataType holds the result type and 2 means ReturnTableDefinitions holds
-		/// the returned columns; since the field starts at 1, a node with neither keeps 1.
+		/// the returned columns. Since the field starts at 1, a node with neither keeps 1;
+		/// HasReturnClause tells that case apart.
 		/// </summary>
 		private int returnMode = 1;
 		private TObjectName outerLabelName;
@@ -31,6 +32,21 @@
 			sqlstatementtype = ESqlStatementType.sstpostgresqlCreateFunction;
 		}
 
+		/// <summary>
+		/// True when the function declares a result, either as a data type or as a table of
+		/// columns. False when it declares neither, as in a function that returns only through
+		/// OUT parameters, and also before the statement has been parsed.
+		/// </summary>
+		public virtual bool HasReturnClause{
+			get{
+				return returnDataType != null || returnTableDefinitions != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ReturnDataType (1) or ReturnTableDefinitions (2) holds the result. It is
+		/// also 1 when no result is declared, so check HasReturnClause first.
+		/// </summary>
 		public virtual int ReturnMode{
 			get{
 				return returnMode;
